The input assistant category for the project's own languages offers them in the order in which the text lists happen to be read. A language that a single text list uses can therefore stand above the one that nearly every list uses, and a stray or mistyped entry can head the selection. Please offer the languages by how widely the project's text lists use them, most widely used first, counting lists held in containers as well. Languages used equally often should keep today's order. The same languages must be offered as now, each once, with spelling still case-sensitive.

The category builds its result while it walks the text lists. AddLanguages receives two ArrayLists, one of strings for the duplicate check and one of finished items, and appends to both when a language is not yet known. CollectItems then copies the item list into an array. The position of a language is therefore fixed the moment it is first met, and nothing that is read later can change it.

That is the cause of the awkward order. When a language turns up a second time, the Contains check simply drops it, so the fact that another text list uses it is lost. The one piece of information that would tell a main project language from a stray entry passes through this method and is thrown away. Whoever opens the assistant gets an order that reflects the sequence of the stubs, which says little about the project.

Take three text lists read in this sequence: one with en and de, one with de and fr, and one in a container with de and fr again. Under the present lines the result is en, de, fr, because en is met first, although only one list uses it. Counting the lists gives en 1, de 3 and fr 2, so the new result is de, fr, en. The set of items is identical and only the positions move.

A second example shows the tie rule. The pair en, de followed by de, fr gives en, de, fr today. With counts of 1, 2 and 1, de moves to the front, while en stays ahead of fr because it appears first. A project with a single text list holding en and de has two counts of 1 and keeps en, de exactly as it is now.

To get there I need one record per language with its name, its number of text lists and its position of first appearance. I replace the two parallel ArrayLists with a single typed list of such records, held in a small private nested class. Keeping a third parallel list of counts would also work, but sorting three lists in step is clumsy and easy to break, and the items are not needed until the order is settled. They are now created once, after sorting.

The tie rule needs care, because List.Sort is not a stable sort. If the comparison looked only at the count, languages used equally often could come out in any arrangement, and the order people see today would be lost in precisely the case where it should survive. The comparison therefore falls back to the stored first position. As no two records share a position, the result is fully determined by the input.

I considered a dictionary keyed by the language name for the lookup. It rejects a null key with an exception, whereas ArrayList.Contains accepts null without complaint. Whether a text list can ever report a null language is something I do not know, and a change of order is no reason to introduce a new failure there. A linear search over the records behaves as the present check does, and a project probably has few enough languages for its cost not to matter.

Equality stays as it is. The present check compares strings case-sensitively, and the == operator on strings does the same, so en and EN remain two entries with separate counts. Folding them together would be a different decision, since it would remove an entry that the assistant offers today, and I leave it alone.

The count is meant to be the number of text lists, not the number of mentions. If one list were to name a language twice, counting each mention would lift that language unfairly. AddLanguages handles one list per call, so it can remember which names it has already counted during that call and skip repeats. Duplicates of this kind are probably rare, but the guard is cheap and keeps the meaning of the number exact.

Both sources have to feed the same records: the plain text lists in the first loop and the implementations inside each container in the second. Both call sites pass the shared list, so a language used once in each place gets a count of 2. One thing still has to be checked: if the same text list could be reached through both loops, it would count twice. That would affect only the order, never which languages are offered.

The comments have to follow. The header describes the parallel lists and promises first-appearance order, and the note inside AddLanguages gives en, de, fr as the result for its example; both would become false. The class summary gains a mention of the order as well, since that is now part of what the category offers. The import changes from the non-generic collections namespace to the generic one, because no ArrayList remains in use here.

A test should pin down the three-list example with its result de, fr, en, and the tie case where a single list keeps its own order. It should also cover a language that occurs only in a container, two spellings that differ in case, and a project without any text lists, which must still give an empty array. Outside this class, it remains to be checked that the dialog shows the items in the sequence it receives; if it sorts them itself, the new order would not reach the user.

@@ -1,12 +1,12 @@
 /*
  * Lists, for the input assistant, the distinct languages used by the text lists of the requesting
  * project itself. CollectItems reads the project's plain text lists first and then the text lists
- * held in containers. AddLanguages collects their languages into a string list used for duplicate
- * checks and a parallel list of items, so the returned array follows the order in which each
- * language first appears.
+ * held in containers. AddLanguages counts for each language how many of these text lists use it.
+ * The returned array starts with the most widely used language; languages used equally often follow
+ * the order in which they first appear.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -19,7 +19,8 @@
 namespace PELTELOR.ElreVia.TextList
 {
 	/// <summary>
-	/// Input assistant category listing the languages of the text lists in the project.
+	/// Input assistant category listing the languages of the text lists in the project, the most
+	/// widely used language first.
 	/// </summary>
 	[TypeGuid("{1D6D1215-2BEC-4096-A92B-0BEF27B9B7EB}")]
 	public class AvailableLanguagesInProjectInputAssistantCategory : IInputAssistantCategory
@@ -64,8 +65,7 @@
       // Only stubs of the requesting project are read, unlike the libraries category, which skips
       // that project.
       IMetaObjectStub[] fbs = ObjectUtilities.GetAllTextListStubs(nRequestingProjHandle);
-      ArrayList alRet = new ArrayList();
-      ArrayList alRetItems = new ArrayList();
+      List<LanguageUsage> usages = new List<LanguageUsage>();
       foreach (IMetaObjectStub stub in fbs)
       {
         IMetaObject dataObj = (IMetaObject)stub;
@@ -74,7 +74,7 @@
         if (dataObjImpl != null)
         {
           ITextListObject textList = (ITextListObject)dataObjImpl.Object;
-          AddLanguages(alRet, alRetItems, textList);
+          AddLanguages(usages, textList);
         }
       }
       
@@ -89,29 +89,82 @@
           {
             foreach (ITextListObjectImplementation impl in container.TextListObjectImplementations)
             {
-              AddLanguages(alRet, alRetItems, impl.TextListObject);
+              AddLanguages(usages, impl.TextListObject);
             }
           }
         }
       }
 
-      LanguageInputAssistantItem[] rets = new LanguageInputAssistantItem[alRetItems.Count];
-      alRetItems.CopyTo(rets);
+      usages.Sort(CompareByUsage);
+
+      LanguageInputAssistantItem[] rets = new LanguageInputAssistantItem[usages.Count];
+      for (int i = 0; i < rets.Length; i++)
+      {
+        rets[i] = new LanguageInputAssistantItem(usages[i].Language);
+      }
 
       return rets;
     }
 
-    private static void AddLanguages(ArrayList alRet, ArrayList alRetItems, ITextListObject textlist)
+    private static void AddLanguages(List<LanguageUsage> usages, ITextListObject textlist)
     {
+      // A language named more than once by the same text list counts once.
+      List<string> counted = new List<string>();
       foreach (string language in textlist.Languages)
       {
-        // Contains compares strings case-sensitively, so a language seen in both a text list and a
-        // container is listed once: en, de followed by de, fr gives en, de, fr.
-        if (!alRet.Contains(language))
+        if (counted.Contains(language))
         {
-          alRet.Add(language);
-          alRetItems.Add(new LanguageInputAssistantItem(language));
+          continue;
         }
+        counted.Add(language);
+
+        // Languages are compared case-sensitively. One seen in both a text list and a container is
+        // listed once with a count of two: en, de followed by de, fr gives de, en, fr.
+        LanguageUsage usage = FindUsage(usages, language);
+        if (usage == null)
+        {
+          usage = new LanguageUsage(language, usages.Count);
+          usages.Add(usage);
+        }
+        usage.TextListCount++;
+      }
+    }
+
+    private static LanguageUsage FindUsage(List<LanguageUsage> usages, string language)
+    {
+      foreach (LanguageUsage usage in usages)
+      {
+        if (usage.Language == language)
+        {
+          return usage;
+        }
+      }
+      return null;
+    }
+
+    private static int CompareByUsage(LanguageUsage x, LanguageUsage y)
+    {
+      if (x.TextListCount != y.TextListCount)
+      {
+        return y.TextListCount.CompareTo(x.TextListCount);
+      }
+      // List.Sort is not stable, so equal counts are settled by the first appearance.
+      return x.FirstIndex.CompareTo(y.FirstIndex);
+    }
+
+    /// <summary>
+    /// A language together with the number of text lists using it.
+    /// </summary>
+    private class LanguageUsage
+    {
+      public readonly string Language;
+      public readonly int FirstIndex;
+      public int TextListCount;
+
+      public LanguageUsage(string stLanguage, int nFirstIndex)
+      {
+        Language = stLanguage;
+        FirstIndex = nFirstIndex;
       }
     }
 	}
